The options tests check that changes take effect at once, but most of what the dialog promises is left untested. OK is checked across a restart only for the language, and only German. Cancel is checked only for the language, ShowHints and the saved music volume. Nothing checks that Cancel restores the SFX volume, full screen, the game mode or the sound manager's volumes. Nothing checks that Cancel on a second opening goes back to what OK kept rather than to the defaults. These cases are wanted so a regression in saving or restoring options is caught.

The test class opens the options dialog through OpenOptions and drives it with run.Do. It reads saved values through the Save property, which goes to Main.main.SaveData every time. The toggle test clicks FullScreen, CustomCursor, ShowHelp, ShowHints and the Relaxed button, then asserts each field at once. The German test is the only one that presses OK and restarts. After run.Restart() it looks at the greeting text, so persistence is proven for the language and nothing else.

The Cancel test clicks Spanish and ShowHints and slides MusicVolume to 0.1. After Cancel it asserts the language is "English", ShowHints is true, the saved music volume is 0.7 and the greeting is in English. So one toggle out of four and one slider out of two are covered, and only the saved music value is checked, not the sound manager. A Cancel that restored Save.MusicVolume but left SoundManager playing at 0.1 would pass. So would a Cancel that forgot the SFX volume, full screen or the game mode.

A second gap is in what "what the dialog opened with" means. The only Cancel test runs on a fresh player, so the opening state and the defaults are the same thing. The comment says 0.7 is the value the dialog opened with. A Cancel that reset to defaults instead of to its own snapshot would pass every current test.

I will add cases rather than loosen any existing check. The first new test presses OK after changing everything, restarts, and reads the saved fields on the new run. Because Save follows whichever run started last, reading it inside the restart's using block gives the restarted save data. That is the same pattern the German test relies on. Here I assert only saved fields and the player's game mode after the restart, not Screen.fullScreen. How the full-screen flag is applied at start-up is probably driven by the save, but the save is what this test is about.

The game mode needs care. I do not know whether a new player starts in Relaxed or Challenge. If the OK test always clicked Relaxed and the player already was relaxed, the test would prove nothing. So I add two small helpers. One returns the mode the player is not in now: Challenge when the current mode is gmRelaxed, otherwise Relaxed. The other turns a mode into the click command for its button under formOptions(Clone)/GameModeGroup, with the same path the toggle test uses. The OK test and the Cancel test both use them, so the click is always a real change. I could hard-code the two paths in each test instead. But then both tests would repeat the mode-to-button rule, and each would quietly assume a starting mode.

Take the extended Cancel test. Say the dialog opened with music at 0.7 and the player in Challenge. Today the test slides music to 0.1, and after Cancel it only checks that Save.MusicVolume is 0.7. With the new lines it also clicks FullScreen, slides SFXVolume to 0.2 and clicks Relaxed, because OtherGameMode gives gmRelaxed for a Challenge player. After Cancel it checks that Save.MusicVolume and SoundManager.GetVolumeMusic() are both 0.7. It checks that the SFX volume, saved and in the sound manager, equals the value read before any change. It also checks that Save.FullScreen and Screen.fullScreen are true again and that the mode is back to gmChallenge.

The SFX opening value is read before the changes and not written as a constant. Unlike the music volume, no line of the file states its default. If the player happened to open at 0.2, that slider check would be weak but still correct. FullScreen is known to start on, since the toggle test's comment says all four toggles start on. So asserting true after Cancel is grounded.

The second-opening test presses OK with music at 0.3 and ShowHelp off. It reopens with "click Options", slides music to 0.1, clicks ShowHelp back on and cancels. Under a Cancel that restores its own snapshot, music stays 0.3 and ShowHelp stays false. Under a Cancel that reset to defaults, music would go back to 0.7 and ShowHelp to true, and the test would fail. That is exactly the difference the current suite cannot see. I assume the menu offers Options again after OK, as it does right after WithPlayer.

I also add a Spanish OK case. Spanish is already clickable in the Cancel test, and the German test covers only one language. I do not know the Spanish greeting text, so I do not assert any string from it. The test checks LocalizationManager.CurrentLanguage before OK, Save.GameLanguage after OK, and CurrentLanguage again on the restarted run. The German test's restart shows that the saved language is what drives the texts after a restart.

Nothing existing is weakened. The German, slider, toggle, links and fixed-build tests stay as they are. The Cancel test keeps every assertion it has and gains more. The header comment said OK "keeps" the values and Cancel restores the opening state. I reword it to say OK keeps them across a restart and Cancel also restores correctly on a second opening, so it matches the new cases.

Edge cases are mostly about ordering. In the OK test, the target mode is computed before any click, because clicking changes Main.main.player.GameMode. In the Cancel test, the SFX value and mode are also captured before the Do call, since they are the reference for restoration. Each GameRun is disposed by its using block, and the restarted run is nested inside the first, as in the German test.

@@ -1,7 +1,7 @@
 /*
  * Opens the options dialog for a new player and checks that volumes, toggles, game mode and
- * language apply as soon as they change, that OK keeps them and that Cancel restores what the
- * dialog opened with.
+ * language apply as soon as they change, that OK keeps them across a restart and that Cancel
+ * restores what the dialog opened with, also when the dialog is opened a second time.
  */
 using I2.Loc;
 using UnityEngine;
@@ -23,6 +23,22 @@
 		GameRun run = new GameRun().WithPlayer("Ana");
 		run.Do("click Options");
 		return run;
+	}
+
+	/// <summary>
+	/// Returns the game mode the player is not in now, so clicking it is always a change.
+	/// </summary>
+	static GameMode OtherGameMode()
+	{
+		return Main.main.player.GameMode == GameMode.gmRelaxed ? GameMode.gmChallenge : GameMode.gmRelaxed;
+	}
+
+	/// <summary>
+	/// Returns the command that clicks the button of the given game mode.
+	/// </summary>
+	static string GameModeButton(GameMode mode)
+	{
+		return "click formOptions(Clone)/GameModeGroup/" + (mode == GameMode.gmRelaxed ? "Relaxed" : "Challenge");
 	}
 
 	[Fact]
@@ -59,6 +75,28 @@
 	}
 
 	[Fact]
+	public void OkKeepsTheVolumesTogglesAndGameModeAfterARestart()
+	{
+		using (GameRun run = OpenOptions())
+		{
+			// Each toggle starts on, so after OK and a restart each one is saved off.
+			GameMode picked = OtherGameMode();
+			run.Do("slide MusicVolume 0.3", "slide SFXVolume 0.6", "click FullScreen", "click CustomCursor", "click ShowHelp", "click ShowHints", GameModeButton(picked));
+			run.Do("click OK");
+			using (GameRun next = run.Restart())
+			{
+				Assert.Equal(0.3f, Save.MusicVolume, 3);
+				Assert.Equal(0.6f, Save.SfxVolume, 3);
+				Assert.False(Save.FullScreen);
+				Assert.False(Save.CustomCursor);
+				Assert.False(Save.ShowHelp);
+				Assert.False(Save.ShowHints);
+				Assert.Equal(picked, Main.main.player.GameMode);
+			}
+		}
+	}
+
+	[Fact]
 	public void ALanguageButtonSwitchesTheTextsAndOkSavesIt()
 	{
 		using (GameRun run = OpenOptions())
@@ -75,17 +113,53 @@
 	}
 
 	[Fact]
+	public void ALanguageOtherThanGermanIsSavedByOkToo()
+	{
+		using (GameRun run = OpenOptions())
+		{
+			run.Do("click Spanish");
+			Assert.Equal("Spanish", LocalizationManager.CurrentLanguage);
+			run.Do("click OK");
+			Assert.Equal("Spanish", Save.GameLanguage);
+			using (GameRun next = run.Restart())
+				Assert.Equal("Spanish", LocalizationManager.CurrentLanguage);
+		}
+	}
+
+	[Fact]
 	public void CancelRestoresWhatTheDialogOpenedWithTheLanguageIncluded()
 	{
 		using (GameRun run = OpenOptions())
 		{
-			// 0.7 is the music volume the dialog opened with.
-			run.Do("click Spanish", "click ShowHints", "slide MusicVolume 0.1");
+			// 0.7 is the music volume the dialog opened with; the SFX volume and the game mode are
+			// read before anything changes.
+			float sfx = Save.SfxVolume;
+			GameMode mode = Main.main.player.GameMode;
+			run.Do("click Spanish", "click ShowHints", "slide MusicVolume 0.1", "slide SFXVolume 0.2", "click FullScreen", GameModeButton(OtherGameMode()));
 			string show = run.Show("click Cancel");
 			Assert.Equal("English", LocalizationManager.CurrentLanguage);
 			Assert.True(Save.ShowHints);
 			Assert.Equal(0.7f, Save.MusicVolume, 3);
+			Assert.Equal(0.7f, SoundManager.GetVolumeMusic(), 3);
+			Assert.Equal(sfx, Save.SfxVolume, 3);
+			Assert.Equal(sfx, SoundManager.GetVolumeSFX(), 3);
+			Assert.True(Save.FullScreen);
+			Assert.True(Screen.fullScreen);
+			Assert.Equal(mode, Main.main.player.GameMode);
 			Assert.Contains("Welcome, Ana!", show);
+		}
+	}
+
+	[Fact]
+	public void CancelOnASecondOpeningRestoresWhatOkKeptTheFirstTime()
+	{
+		using (GameRun run = OpenOptions())
+		{
+			// The second opening starts from 0.3 and ShowHelp off, not from the defaults.
+			run.Do("slide MusicVolume 0.3", "click ShowHelp", "click OK");
+			run.Do("click Options", "slide MusicVolume 0.1", "click ShowHelp", "click Cancel");
+			Assert.Equal(0.3f, Save.MusicVolume, 3);
+			Assert.False(Save.ShowHelp);
 		}
 	}
 
